The game-over screen puts the final score on screen in full the moment it opens, and nothing more. The player cannot tell whether this run beat their earlier ones, and the end of a game feels flat. The score should count up from zero over a short, fixed time. The screen should also show the best score reached so far in the current session, and call out a new best clearly once the count finishes. Covering the screen should pause the count, and a score of zero should never count as a new best.

Today the game-over screen is a thin layer over the menu. The constructor stores `score` and adds the two entries. `Update` only forwards to `base.Update`. `Draw` lets the base menu draw, then opens its own batch with the camera's UI transform. In that batch it writes "Score: " plus the score formatted with `{0:d}` at (250, 450) and draws the cursor. The number is the full final value from the first frame, and nothing tells the player how it compares with anything. `Update` is already overridden and does nothing of its own, so it is the obvious home for time-driven behaviour.

What I want is a small score reveal. The displayed value counts up to the final score, a "Best:" line sits under it, and a pulsing "New Best!" appears when the run beats the session best. These pieces all serve one purpose, which is presenting the result, and they all live in this screen. That is why they belong together in one change.

For the session best, I use a static `bestScore` on the class. Each game-over screen is constructed fresh when gameplay ends, and `GameplayScreen` passes `grid.Score` straight into the constructor. A per-instance field would forget everything, so the best has to be shared by the class. Persisting to disk would need a storage format and file handling that nothing in this file touches. Changing the stored format of anything is out of scope anyway, so an in-memory best for the running session is the honest size for this step. In the constructor I capture `previousBest`, work out `isNewBest = score > bestScore`, and update `bestScore` only when it is beaten. Because the comparison is strict and the static starts at 0, a first game ending on 0 is not a new best. A tie is not celebrated either.

For the tally, I keep a float `displayedScore` and advance it in `Update` by `score / TallyDuration * elapsed`, clamped with `Math.Min` to `score`. The step scales with the final score, so a tally of 40 and a tally of 4000 both take `TallyDuration`, which is 1.5 seconds. The obvious alternative is a fixed rate per frame, and that would make big scores drag on for a long time. Once the tally is done, the same `elapsed` feeds `pulseTime`, which drives the "New Best!" opacity through `Math.Sin`. The expression `0.75f + 0.25f * sin` keeps that opacity between 50% and 100%, so the label never vanishes. I add a small `TallyFinished` property, `displayedScore >= score`, so `Update` and `Draw` agree on when the count is over.

Edge cases: scores at or below zero have nothing to count. The constructor sets `displayedScore = Math.Min(0, score)`, so for those scores the tally is finished from the first frame and the final value shows at once. This also means that whenever the tally is still running, `score` is positive, so the step is positive and the loop always ends. For the displayed number I do not trust the float once the count is over. `Draw` uses `score` itself when `TallyFinished` is true and only casts `displayedScore` during the count. Large scores therefore end exactly on the real value, with no float rounding. The `{0:d}` formatting stays as it was, applied to that int.

The count holds while `coveredByOtherScreen` is true. I return early in that case, before either the tally or the pulse advances, so the player does not come back to a finished count they never saw. `base.Update` still runs first, as before, so menu transitions and selection are untouched.

The "Best:" line needs a small decision. If it showed the new best straight away, it would give away the result before the count reaches it. So during the tally it shows `previousBest`, and once the tally finishes it shows `bestScore`. When the run is not a new best, the two are equal and the line never changes. The "Best:" line goes at (250, 490), under the score. "New Best!" goes at (250, 410), above it, in `Color.Gold`, and is multiplied by `TransitionAlpha` like the score, so it fades with the screen's transitions. The cursor drawing, the batch setup and the batch end stay exactly as they are.

Take a first run ending at 120, followed by a run ending at 50. Today the first screen shows "Score: 120" immediately and the second shows "Score: 50"; nothing else appears. Under the new lines the first screen counts from 0 at 80 points per second. After about 0.75 seconds it reads "Score: 60" with "Best: 0", and at 1.5 seconds it reads "Score: 120" with "Best: 120" and a pulsing "New Best!". The second screen counts to 50 over 1.5 seconds, shows "Best: 120" the whole time, and shows no "New Best!", because 50 > 120 is false.

Nothing a caller depends on changes. The constructor signature `(Camera, int)` stays, so `new GameOverScreen(camera, grid.Score)` compiles and behaves as before. The screen still becomes the last entry in the screen manager's list, which the gameplay tests wait on. The menu entries, their order and their handlers are untouched. Because the best is static, it carries across games within one process, and probably across test cases that run in the same process. The existing tests only check the screen's type, so that should not affect them.

A test should pin down the new-best rule and the tally. A score above the prior best sets `isNewBest` and raises the shared best. An equal or lower score leaves both alone. A zero score on a fresh session is never a new best. After at least `TallyDuration` seconds of uncovered updates, the shown score equals `score` exactly, while updates with `coveredByOtherScreen` set do not advance it.

Finally, the header comment says the screen "shows the final score", which stops being the whole story. I rewrite it to describe the count-up, the session best, and the fact that covering the screen pauses the tally. The remark that `LoadContent` must run before `Draw` stays, because the cursor is still created there.

@@ -1,5 +1,7 @@
 /*
- * Game-over menu that shows the final score over a background texture and offers two entries.
+ * Game-over menu that counts the final score up from zero over a background texture, shows the
+ * best score reached so far in this session (flagging a new best once the count finishes), and
+ * offers two entries. The count pauses while another screen covers this one.
  * "Play Again" loads a new GameplayScreen through LoadingScreen, and "Main Menu" loads the main
  * menu screen. LoadContent must run before Draw, because it creates the cursor sprite that Draw
  * uses.
@@ -23,12 +25,32 @@
         int score;
         private Sprite cursor;
 
+        // Highest score reached so far in this session, shared by every game-over screen.
+        static int bestScore;
+        // Best score as it stood before this game, shown while the tally is still running.
+        int previousBest;
+        bool isNewBest;
+        // Score currently shown; counts up towards score while the tally runs.
+        float displayedScore;
+        // Time spent since the tally finished, drives the "New Best!" pulse.
+        float pulseTime;
+        // Seconds the tally takes to reach the final score, whatever its size.
+        const float TallyDuration = 1.5f;
+
         public GameOverScreen(Camera camera, int score) : base(String.Empty, new Vector2(300, 700), true)
         {
             this.camera = camera;
             // Marks this screen as not a popup.
             IsPopup = false;
 			this.score = score;
+
+			// Record the session best before the tally starts; a score of zero never counts as a new best.
+			previousBest = bestScore;
+			isNewBest = score > bestScore;
+			if (isNewBest)
+				bestScore = score;
+			// Scores at or below zero have nothing to count up, so they show at once.
+			displayedScore = Math.Min(0, score);
 
             MenuEntry gameMenuEntry = new MenuEntry("Play Again", Color.White);
 			MenuEntry mainMenuEntry = new MenuEntry("Main Menu", Color.White);
@@ -56,6 +78,12 @@
 		}
 
 
+        // True once the displayed score has reached the final score.
+        bool TallyFinished
+        {
+            get { return displayedScore >= score; }
+        }
+
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
@@ -73,6 +101,22 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Hold the tally while another screen covers this one, so it is not missed.
+            if (coveredByOtherScreen)
+                return;
+
+            if (!TallyFinished)
+            {
+                // Step size scales with the score, so every tally takes TallyDuration seconds.
+                float step = score / TallyDuration * elapsed;
+                displayedScore = Math.Min(score, displayedScore + step);
+            }
+            else
+            {
+                pulseTime += elapsed;
+            }
             
         }
 		
@@ -88,9 +132,23 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null,
 				null, null, ScreenManager.camera.UITransformation());
 
-            // Draw the score.
-            spriteBatch.DrawString(ScreenManager.DefaultFont, "Score: " + String.Format("{0:d}", score), 
+            // Draw the score, counting up while the tally runs.
+            int shownScore = TallyFinished ? score : (int)displayedScore;
+            spriteBatch.DrawString(ScreenManager.DefaultFont, "Score: " + String.Format("{0:d}", shownScore), 
 				new Vector2(250, 450), Color.White * TransitionAlpha);
+
+            // The best line only moves to the new best once the tally has reached it.
+            int shownBest = TallyFinished ? bestScore : previousBest;
+            spriteBatch.DrawString(ScreenManager.DefaultFont, "Best: " + String.Format("{0:d}", shownBest),
+				new Vector2(250, 490), Color.White * TransitionAlpha);
+
+            if (isNewBest && TallyFinished)
+            {
+                // Pulse between 50% and 100% opacity.
+                float pulse = 0.75f + 0.25f * (float)Math.Sin(pulseTime * 6f);
+                spriteBatch.DrawString(ScreenManager.DefaultFont, "New Best!",
+					new Vector2(250, 410), Color.Gold * (TransitionAlpha * pulse));
+            }
             // cursor is null until LoadContent runs, so this call fails if Draw comes first.
             cursor.Draw(spriteBatch, cursorPosition);
 
